The office computer's password check is stricter than players expect. The typed text is lowercased using the player's own culture, but the localized answer is compared as written. A translation with capital letters can therefore never be matched, and on a Turkish system "I" lowercases to a dotless i. Leading, trailing or doubled spaces also make a correct answer fail.

Once the lights are on, the correct password is always reported as wrong. A blank entry also shows the failure message. Both the answer and the entry should be normalised the same way, the check should run once per entry, and a blank entry should just close the computer.

The computer state in this room is a small machine driven by SubState. Sub-state 0, reached through the default branch, hides the text box and opens a text input. The callback stores the cleaned text in Password, shows the box again and sets SubState to 2. Sub-state 1 only waits for that callback. Sub-state 2 compares Password with GetText("despachoa_7"), but only while CapsulesSeen is 0. On success it sets CapsulesSeen to 1 and returns to the None state. Otherwise it shows "despachoa_4" until Interact() returns true, and it clears Password on every pass.

The comparison has an asymmetry. CleanPassword calls ToLower on the entry with the current culture. The expected value is the raw localized string. The comment even says the lowercased entry must equal the localized text exactly. If a translator writes the answer with a capital letter, no input can ever match, because the entry side is always lowercase and the answer side is not.

The culture dependence is a second problem. ToLower without arguments uses the thread's current culture. In a Turkish culture, "ORION".ToLower() becomes "orıon" with a dotless i. That fails against "orion" even when both sides are lowercased the same way on another machine. For a puzzle answer shipped in localization data, the invariant culture is the predictable choice.

Whitespace is the third problem. A mobile or on-screen keyboard often leaves a trailing space, and a player may type two spaces between words. " orion" or "orion " does not equal "orion" today, and the player gets the failure message for what is obviously the right answer.

Then there is the state flow. Once CapsulesSeen is 1, the condition short-circuits. Every entry, including the correct one, takes the else branch and shows "despachoa_4". Entering the computer after the lights are on therefore always ends in a failure message. That contradicts what the player just did. Re-entering the right password should be accepted quietly. Setting CapsulesSeen to 1 again is harmless, because the None state only distinguishes 0 from non-zero.

The check also runs again on every call while the failure message is shown. Password is cleared after the first pass, so later passes compare an empty string against the localized answer. This works only because the answer is not empty. It also means the decision is re-made each frame rather than once per entry. I want sub-state 2 to decide once and then move to a separate sub-state that only shows the message and waits for Interact(). That makes the empty-string comparison disappear entirely.

Empty input needs a decision. There is no visible way to cancel the text input from here; the callback only receives the text. A blank or whitespace-only entry is the natural "never mind". Showing the failure text for it feels punitive. After cleaning, such an entry becomes an empty string, and I send the player straight back to the None state with no message.

For the implementation, I considered trimming inside the lambda passed to ShowTextInput. That would leave the answer side untouched and keep the asymmetry. Instead, CleanPassword becomes the single normalisation routine and is applied to both sides. It trims the text, collapses any run of whitespace into one space, and lowercases each character with char.ToLowerInvariant. A StringBuilder, which needs a System.Text import, keeps this a single pass. A small IsPasswordCorrect helper cleans GetText("despachoa_7") and compares. Cleaning the localized text on each check is cheap and happens once per entry, so caching it is not worth a field.

I also replace the magic sub-state numbers with named constants for the four steps: open the input, wait, check, and show the wrong-password message. SubState is probably an int on Room, since the file assigns and switches on integer literals, so constant ints work in the case labels. The open step keeps the value 0. The None state presumably relies on SubState being 0 when it switches to Computer, and leaving the computer keeps resetting it to 0. The two return-to-None paths, plus the new blank-entry path, share a small LeaveComputer helper so the reset is not repeated three times.

On a wrong entry, the check sub-state sets the "despachoa_4" text immediately and moves to the message sub-state. The player sees the message in the same call as before. Interact() is only polled from the next call on, which at most delays dismissal by one call.

Some values make the difference concrete. Assume the localized answer reads "Orion". Today, typing "orion" gives "orion" against "Orion", which is not equal, so the message is shown, and no input can succeed. With the change, both sides become "orion" and the entry is accepted. Typing "  ORION " on a Turkish system today gives "  orıon " and fails. With the change it becomes "orion" and succeeds. Typing "orion" when CapsulesSeen is already 1 shows "despachoa_4" today; with the change it returns to the office silently. Typing "   " shows "despachoa_4" today and now simply leaves the computer.

Nothing outside the computer state changes. The None and Alien states, the colliders, the scene load and the text-input prompts ("despachoa_6", "despachoa_5") stay as they are. CleanPassword keeps its name and signature but is private, so no caller depends on it. The header comment and the Password field comment describe the old flow and need updating. The comment about the case-insensitive comparison needs rewording to cover whitespace and the invariant culture.

A test should pin down several cases: mixed-case and padded entries matching a mixed-case answer, internal whitespace collapsing to one space, and the Turkish-culture case with a capital I. It should check that a blank entry returns to None with SubState 0 and CapsulesSeen unchanged. It should check that a correct entry when CapsulesSeen is already 1 returns without the message. Finally, it should check that a wrong entry stays in the message sub-state until Interact() is true and then resets SubState to 0.

@@ -2,9 +2,12 @@
  * Runs this office, where a typed password turns the lights on and exposes the capsules. On each
  * call the None state redraws the lights image and enables or disables the capsules collider from
  * CapsulesSeen. The computer sub-state uses SubState to open a text input, wait for its callback,
- * then check the stored Password. A correct entry sets CapsulesSeen to 1, and the None state
- * reflects it on the next call.
+ * then check the stored Password once. Both the entry and the localized password are cleaned the
+ * same way before comparing. A correct entry sets CapsulesSeen to 1, even again after the lights
+ * are on, and the None state reflects it on the next call. A blank entry leaves the computer, and
+ * a wrong one shows a message until it is dismissed.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,8 +36,17 @@
 
     #region Misc
     /// <summary>
-    /// Filled by the text-input callback, read once SubState reaches 2, and cleared after each
-    /// check.
+    /// Sub-states of the computer. ComputerOpenInput must stay 0, the value SubState has when the
+    /// room enters the Computer state.
+    /// </summary>
+    private const int ComputerOpenInput = 0;
+    private const int ComputerWaitingInput = 1;
+    private const int ComputerCheckInput = 2;
+    private const int ComputerWrongPassword = 3;
+
+    /// <summary>
+    /// Filled by the text-input callback, read once when SubState reaches ComputerCheckInput, and
+    /// cleared right after that single check.
     /// </summary>
     private string Password;
     #endregion
@@ -83,32 +95,37 @@
             case RoomStates.Computer:
                 switch (SubState)
                 {
-                    // Waits here until the input callback moves SubState to 2.
-                    case 1:
+                    // Waits here until the input callback moves SubState to ComputerCheckInput.
+                    case ComputerWaitingInput:
                         break;
 
-                    case 2:
-                        // The lowercased entry must equal the localized despachoa_7 text exactly.
-                        // Once CapsulesSeen is 1, every entry takes the else branch.
-                        if (GameManager.Instance.GameState.CapsulesSeen == 0 && Password == GetText("despachoa_7"))
+                    case ComputerCheckInput:
+                        // Decided once per entry; the cleaned entry is compared with the cleaned
+                        // localized despachoa_7 text.
+                        if (string.IsNullOrEmpty(Password))
                         {
+                            // A blank entry backs out of the computer without a failure message.
+                            LeaveComputer();
+                        }
+                        else if (IsPasswordCorrect(Password))
+                        {
+                            // Also accepted after the lights are on; setting 1 again is harmless.
                             GameManager.Instance.GameState.CapsulesSeen = 1;
-                            SubState = 0;
-                            RoomState = RoomStates.None;
+                            LeaveComputer();
                         }
                         else
                         {
                             SetLocalizedInteractionText("despachoa_4");
+                            SubState = ComputerWrongPassword;
+                        }
+                        Password = string.Empty;
+                        break;
 
-                            if (Interact())
-                            {
-                                SubState = 0;
-                                RoomState = RoomStates.None;
-                            }
-                        }
-                        // Cleared on every pass, so after a failed check the later calls compare
-                        // an empty string until the message is dismissed.
-                        Password = string.Empty;
+                    // Shows the failure message until the player dismisses it.
+                    case ComputerWrongPassword:
+                        SetLocalizedInteractionText("despachoa_4");
+
+                        if (Interact()) LeaveComputer();
                         break;
 
                     default:
@@ -121,9 +138,9 @@
                             {
                                 Password = CleanPassword(Text);
                                 ForceHideTextBox(false);
-                                SubState = 2;
+                                SubState = ComputerCheckInput;
                             });
-                        SubState = 1;
+                        SubState = ComputerWaitingInput;
                         break;
                 }
                 break;
@@ -131,11 +148,48 @@
     }
 
     /// <summary>
-    /// Lowercases with the current culture, so the letter case of the typed text does not affect
+    /// Leaves the computer and goes back to the office view, ready to open the input again.
+    /// </summary>
+    private void LeaveComputer()
+    {
+        SubState = ComputerOpenInput;
+        RoomState = RoomStates.None;
+    }
+
+    /// <summary>
+    /// Compares an already cleaned entry with the localized despachoa_7 text cleaned by the same
+    /// rules, so capitals or spaces in the translation do not make the puzzle unsolvable.
+    /// </summary>
+    private bool IsPasswordCorrect(string CleanedPassword)
+    {
+        return CleanedPassword == CleanPassword(GetText("despachoa_7"));
+    }
+
+    /// <summary>
+    /// Trims the text, collapses every run of whitespace into a single space and lowercases with
+    /// the invariant culture, so letter case, stray spaces and the player's locale do not affect
     /// the comparison.
     /// </summary>
     private string CleanPassword(string Password)
     {
-        return Password.ToLower();
+        if (string.IsNullOrEmpty(Password)) return string.Empty;
+
+        StringBuilder Builder = new StringBuilder(Password.Length);
+        bool PendingSpace = false;
+
+        foreach (char Character in Password.Trim())
+        {
+            if (char.IsWhiteSpace(Character))
+            {
+                PendingSpace = true;
+                continue;
+            }
+
+            if (PendingSpace) Builder.Append(' ');
+            PendingSpace = false;
+            Builder.Append(char.ToLowerInvariant(Character));
+        }
+
+        return Builder.ToString();
     }
 }
